Each of the four stored-procedure wrappers in SeleSet repeats the same tail: run the command, return either the chrRetrurn output or, for VerifyOrderSave, the fixed "1", and turn any exception into its message. The same comments about failure handling are repeated too. Any future change to how a procedure's outcome is reported has to be made four times, and the copies can drift apart. The execute-and-report step should live in one place. Every method must keep returning exactly the same strings it returns today, on success and on failure.

Each wrapper in SeleSet does three things. It creates the Database for "BusinessDb" and gets a stored-procedure command. It binds its string parameters, and in three of the four cases declares the chrRetrurn output. It then ends with a nearly identical try/catch. Inside the try, ExecuteNonQuery runs. Then either GetParameterValue(dbCommand, "chrRetrurn").ToString() is returned, or, in VerifyOrderSave, the literal "1". The catch returns ex.Message. The four copies differ only in that one return line. Their comments also repeat the same point, that failures come back as text instead of being thrown.

I want that tail in one private static method that receives the Database and the prepared DbCommand. It also takes a flag saying whether to read chrRetrurn or to report the fixed "1". Each wrapper keeps its own parameter binding, because that part really differs. The procedure name, the parameter names, the order in which verifyRechResult binds chrFlag and chrState, and the output sizes of 100 and 200 all stay where they are. Only the execute-and-report step moves.

The code suggests another shape. VerifyOrderSave could keep its own try/catch and only the three output-reading methods could share a helper. That leaves a fourth copy of the same catch, which defeats the purpose. I also thought about having the helper look for chrRetrurn among dbCommand.Parameters to decide what to return. The database provider may decorate parameter names, though, so a lookup by the bare name is not reliable. An explicit boolean from each caller is plainer and cannot guess wrong. A successValue string argument would also work. Still, "1" is a property of how VerifyOrderSave reports success, not something other callers choose, so the flag keeps that value in one spot.

The helper has to be static. Two of the callers, VerifyOrderSave and torsafenRechargeSave, are static. Static methods can be called from the instance methods verifyResult and verifyRechResult without any change to those signatures. The class has no fields, so nothing is lost by that.

What counts as "inside the try" must not change. Today CreateDatabase, GetStoredProcCommand, AddInParameter and AddOutParameter all run before the try. An exception from any of them propagates to the caller, for example when the "BusinessDb" entry is missing. Only ExecuteNonQuery and GetParameterValue are guarded. In the new shape the wrappers still do all of the setup themselves before calling the helper. The helper's try covers exactly ExecuteNonQuery and the reading of the output. So the same exceptions escape and the same ones become messages.

Take two examples. VerifyOrderSave("C001", "D001") against a procedure that runs cleanly returns "1" today, and it returns "1" from the helper with the flag false. AliRealPay.pay compares that result, so it keeps working. If wahverifyOrderSave raises an error, today the caller gets that exception's Message, and the helper's catch returns the same Message. For verifyResult, when torsafenVerifyUpdate leaves chrRetrurn NULL, GetParameterValue yields DBNull and ToString gives "". The helper performs the same call on the same command, so the result is still "".

The comments need care. The verifyResult catch comment claims that connection, parameter and procedure errors "all end here". That belongs with the single catch in the helper now, and I will word it as "execution errors" so it does not overstate what the catch covers. The note in verifyResult about DBNull becoming an empty string stays next to its call, because it explains what that caller can receive. The "As in verifyResult" remark in verifyRechResult and the "As in the rest of the class" remark in torsafenRechargeSave describe code that no longer sits in those methods, so they go. The header remark in VerifyOrderSave about the fixed "1" stays true. The class header comment still describes the behaviour correctly.

For tests, I would pin down for each wrapper the success result: the output text for the three output-reading methods and "1" for VerifyOrderSave. I would also check that a failing procedure returns its message rather than throwing. A separate case should check that a missing BusinessDb configuration still throws out of every method, since that behaviour deliberately stays outside the shared catch.

@@ -54,20 +54,9 @@
             // The output holds up to 100 characters, and the procedure's reply is read from it
             // after execution.
             TestData.AddOutParameter(dbCommand, "chrRetrurn", DbType.String, 100);
-            try
-            {
-                TestData.ExecuteNonQuery(dbCommand);
-                // Reached only when ExecuteNonQuery succeeds; an output left NULL comes back as
-                // DBNull, whose ToString gives an empty string.
-                return TestData.GetParameterValue(dbCommand, "chrRetrurn").ToString();
-            }
-            catch (Exception ex)
-            {
-                // Connection, parameter and procedure errors all end here and are returned as
-                // text. A caller that compares the result against an expected status sees a
-                // mismatch, not an exception.
-                return ex.Message;
-            }
+            // An output left NULL comes back as DBNull, whose ToString gives an empty string;
+            // execution errors come back as the exception message.
+            return ExecuteProcedure(TestData, dbCommand, true);
         }
         /// <summary>
         /// 充值保存（后期后台保存添加数据到充值明细表,当前前台添加数据为后台审核）
@@ -100,17 +89,7 @@
             TestData.AddInParameter(dbCommand, "chrFlag", DbType.String, strfalg);
             TestData.AddInParameter(dbCommand, "chrState", DbType.String, strState);
             TestData.AddOutParameter(dbCommand, "chrRetrurn", DbType.String, 100);
-            try
-            {
-                TestData.ExecuteNonQuery(dbCommand);
-                // As in verifyResult, the 100-character output text is the method's result on
-                // success.
-                return TestData.GetParameterValue(dbCommand, "chrRetrurn").ToString();
-            }
-            catch (Exception ex)
-            {
-                return ex.Message;
-            }
+            return ExecuteProcedure(TestData, dbCommand, true);
         }
         /// <summary>
         /// 保存会员支付表(注：支付宝中的本地单号中》'】'改为‘,’)
@@ -128,17 +107,7 @@
             System.Data.Common.DbCommand dbCommand = TestData.GetStoredProcCommand("wahverifyOrderSave");
             TestData.AddInParameter(dbCommand, "chrCusID", DbType.String, strCusID);
             TestData.AddInParameter(dbCommand, "chrDocNo", DbType.String, strDocNo);
-            try
-            {
-                TestData.ExecuteNonQuery(dbCommand);
-
-                return "1";
-            }
-            catch (Exception ex)
-            {
-                return ex.Message;
-            }
-
+            return ExecuteProcedure(TestData, dbCommand, false);
         }
         /// <summary>
         /// 根据传入的单号保存充值表。
@@ -157,18 +126,33 @@
             // This output allows 200 characters, twice the size used by verifyResult and
             // verifyRechResult.
             TestData.AddOutParameter(dbCommand, "chrRetrurn", DbType.String, 200);
+            return ExecuteProcedure(TestData, dbCommand, true);
+        }
+        /// <summary>
+        /// 执行已准备好的存储过程命令
+        /// </summary>
+        /// <param name="TestData">BusinessDb 数据库</param>
+        /// <param name="dbCommand">已绑定参数的命令</param>
+        /// <param name="readReturn">true 返回 chrRetrurn 输出，false 成功时返回 "1"</param>
+        /// <returns></returns>
+        private static string ExecuteProcedure(Database TestData, System.Data.Common.DbCommand dbCommand, bool readReturn)
+        {
             try
             {
                 TestData.ExecuteNonQuery(dbCommand);
-                return TestData.GetParameterValue(dbCommand, "chrRetrurn").ToString();
+                if (readReturn)
+                {
+                    return TestData.GetParameterValue(dbCommand, "chrRetrurn").ToString();
+                }
+                return "1";
             }
             catch (Exception ex)
             {
-                // As in the rest of the class, a failure comes back as the exception message
-                // instead of being thrown.
+                // Execution and output-reading errors are returned as text instead of being
+                // thrown. A caller that compares the result against an expected status sees a
+                // mismatch, not an exception.
                 return ex.Message;
             }
-
         }
     }
 }
